In LogKo, the meaning of a failed login text is spread over two separate lists: one turns the server text into an error type, the other turns that error type into a localized key. Supporting another error means touching both, and if the second is forgotten the player silently gets the "no error" key for a login that was refused. Please bring this together so that each known text has its error type and key stated in one place. The errorType and errorStringLocKey values must stay exactly as they are for every text, recognised or not.

The class answers two questions about a refused login: which LogKoError it is, and which localized key describes it. Today each answer has its own switch. The errorType getter switches on errorString and turns five known constants into five enum values, with None for everything else. The errorStringLocKey getter then switches on errorType and turns six enum values into six "sfx.err." strings, with "sfx.err.None" both as a case and as the final fallback. So one fact about one error is written in two halves, joined only by the enum value in the middle.

The weakness is in how that second switch fails. If someone adds a server text and an enum value and teaches only the errorType getter about them, everything still compiles. The key lookup falls past its cases and returns "sfx.err.None", the same key as for no error at all. PokerSession localizes errorStringLocKey straight into a text, so the slip would probably reach the player as a wrong or meaningless message. Nothing in the present shape points the maintainer to the second list.

I want one switch over the server text whose cases each give both the type and the key. A private method, MatchErrorText, returns the LogKoError and hands the key back through an out parameter, and both getters become thin calls to it. The out parameter earns its place here: C# insists that locKey is assigned before every return, so a new case that names a type but forgets its key does not compile. That turns the silent fallback into an error at the point where the mistake is made.

I considered two other shapes. Building the key from the enum name would be shorter, but SessionExpired maps to "sfx.err.Expired" and not to a key carrying its full name, so it would need an exception, and renaming an enum member would quietly change a key. A static table of small entry objects would also put the facts together, but it needs a nested type, a lookup loop and a separate default entry for five rows. The texts are already constants that serve as case labels, so a plain switch stays closest to how the class is written.

Taking a response whose text equals SESSION_EXPIRED, the present getter for the key first obtains LogKoError.SessionExpired and then maps it to "sfx.err.Expired". Under the new lines the SESSION_EXPIRED case assigns "sfx.err.Expired" and returns LogKoError.SessionExpired in one step, so both properties give what they gave before. For an unknown text such as "Server full", the present code gets None from the first switch and "sfx.err.None" from the second; the new method matches no case, assigns "sfx.err.None" and returns None.

The other edges hold as well. The comparison is still a switch on the same constants, so it stays exact, including spacing and punctuation, and a null text would still match no case and end at None. Each property access still reads errorString once and matches afresh, so a packet whose data is set later is not answered from a stale result. The separate case for LogKoError.None disappears because None is only ever the outcome of no match, and the fallback covers it.

Callers need no change: both properties keep their names and types, and the new method is private. The comment above the constants says that errorType does the comparing, which would now be only indirectly true, so it should name MatchErrorText instead. The rest of that comment, including the reminder about SfaPacketParser.IsKnownLogKo, remains correct, and I leave that parser alone because the server texts themselves do not change.

A test should pin the pairs rather than the mechanism: for each of the five constants, the expected errorType together with the expected errorStringLocKey, with particular care for the "sfx.err.Expired" key since it breaks the naming pattern. It should also cover a text that differs from a known one only by a trailing space, which must give None and "sfx.err.None". Those checks should pass against the present code too, which makes them a fair guard for this refactoring.

@@ -17,7 +17,7 @@
 	    public const string Command = "logKO";
 		
 		/// <summary>
-		/// errorType compares the server text with these strings exactly, including spacing and
+		/// MatchErrorText compares the server text with these strings exactly, including spacing and
 		/// punctuation. Any other text maps to None. Changing one also needs the matching change in
 		/// SfaPacketParser.IsKnownLogKo.
 		/// </summary>
@@ -97,18 +97,9 @@
 		{
 			get
 			{
-				// Each error type has its own "sfx.err." key. A value not listed falls back to the
-				// key used for None.
-				switch(errorType)
-				{
-					case LogKoError.None: 						return "sfx.err.None";
-					case LogKoError.SessionExpired: 			return "sfx.err.Expired";
-					case LogKoError.InvalidUserName: 			return "sfx.err.InvalidUserName";
-					case LogKoError.WrongPassword: 				return "sfx.err.WrongPassword";
-					case LogKoError.ClientNoLongerSupported: 	return "sfx.err.ClientNoLongerSupported";
-					case LogKoError.UserNameAlreadyInUse: 		return "sfx.err.UserNameAlreadyInUse";				
-				} 
-				return "sfx.err.None";
+				string locKey;
+				MatchErrorText(out locKey);
+				return locKey;
 
 			}
 		}		
@@ -121,16 +112,8 @@
 		{
 			get
 			{
-				// Matched again on every access, and errorString reads dataObject each time.
-				switch(errorString)
-				{
-					case SESSION_EXPIRED: 			return LogKoError.SessionExpired;
-					case INVALID_USERNAME: 			return LogKoError.InvalidUserName;
-					case WRONG_PASSWORD: 			return LogKoError.WrongPassword;
-					case CLIENT_END_OF_LIFE: 		return LogKoError.ClientNoLongerSupported;
-					case ALREADY_IN_USE: 			return LogKoError.UserNameAlreadyInUse;				
-				} 
-				return LogKoError.None;
+				string locKey;
+				return MatchErrorText(out locKey);
 			}
 		}
 		/// <summary>
@@ -140,6 +123,26 @@
 		{
 			return SetDataObject(data);
 		}
+		
+		/// <summary>
+		/// Maps the server text to its error type and localized key. This is the only place that
+		/// ties the three together. Matched again on every access of errorType or errorStringLocKey.
+		/// </summary>
+		/// <param name="locKey">The localized key that belongs to the returned error type.</param>
+		/// <returns>The error type, or None if the text is not a known one.</returns>
+		private LogKoError MatchErrorText(out string locKey)
+		{
+			switch(errorString)
+			{
+				case SESSION_EXPIRED: 		locKey = "sfx.err.Expired"; 					return LogKoError.SessionExpired;
+				case INVALID_USERNAME: 		locKey = "sfx.err.InvalidUserName"; 			return LogKoError.InvalidUserName;
+				case WRONG_PASSWORD: 		locKey = "sfx.err.WrongPassword"; 				return LogKoError.WrongPassword;
+				case CLIENT_END_OF_LIFE: 	locKey = "sfx.err.ClientNoLongerSupported"; 	return LogKoError.ClientNoLongerSupported;
+				case ALREADY_IN_USE: 		locKey = "sfx.err.UserNameAlreadyInUse"; 		return LogKoError.UserNameAlreadyInUse;
+			}
+			locKey = "sfx.err.None";
+			return LogKoError.None;
+		}
 	}
 	
 }
